Resource files kept in the configured resources folder are often not found. A type belonging to the resource assembly is looked up only by its full name, and a base name that already starts with the assembly name gets that name twice. An empty folder setting yields a double dot, a nested one such as Resources/Texts keeps its slash, and a type in Application counts as part of assembly App.

Localizers should find neutral resources embedded under the configured folder in all these cases. Only types in namespaces under the assembly's name should count as its own. Resources found today must keep winning.

Both Create overloads produce a base name, and ResourceManager takes that name literally: it looks for an embedded resource called the base name plus .resources. A name that is wrong by one dot or one segment finds nothing. Such a mistake is also quiet, because the localizer probably just hands back the key as if no translation existed. So the real job here is to make the name agree with where the build puts a file from the configured folder.

The type overload ignores that folder for the assembly's own types. With assembly App and folder Resources, App.Controllers.Home passes the StartsWith test and keeps its full name, so only a resource at App.Controllers.Home can match. A file at Resources/Controllers/Home.resx is normally embedded as App.Resources.Controllers.Home, and nothing ever tries that. The folder only matters in the else branch, for types from elsewhere.

The test itself is too loose. Application.Home starts with the letters App, so it is taken for a type of assembly App and keeps the name Application.Home. Comparing against the assembly name followed by a dot settles this, and the type then becomes App.Resources.Home, exactly as Other.Home already does. I also make the comparison ordinal, since StartsWith on a bare string follows the current culture and identifiers should not. A type in the global namespace named just App no longer counts as the assembly's own either. That fits the rule that the type must sit in a namespace under the assembly's name.

The string overload has the opposite trouble. Given Shared and a non-empty location it yields App.Resources.Shared, which is right. Given App.Views.Index it yields App.Resources.App.Views.Index, with the assembly name in there twice, while a file at Resources/Views/Index.resx is embedded as App.Resources.Views.Index. Both overloads therefore need the same calculation: drop the leading assembly name if it is there, then put assembly and folder in front. One helper, GetFolderName, can serve both.

The folder setting goes into the interpolated names untouched. The program passes ResourcesPath from its localization options, and I know of nothing that guarantees it is a single plain folder name. An empty value turns Other.Home into App..Home, and Resources/Texts gives App.Resources/Texts.Home. Neither matches what the build embeds. I convert the setting once, in the constructor, into the form it takes inside a resource name: Resources becomes "Resources.", Resources/Texts becomes "Resources.Texts.", and an empty or null path becomes an empty string. Separators and dots at either end are trimmed, so ./Resources/ works too. With the dot carried by the prefix, every name can be joined without a special case for the missing folder.

The simplest fix for own types would be to always send them to the folder, but that breaks anyone who keeps resource files beside their classes, which works today. It would also break a marker class App.Resources.Shared with its resource at that very name, because the folder form is App.Resources.Resources.Shared. So I keep the present name as first choice and move to the folder name only when the first is not embedded and the second is. If neither is embedded, the first name stays and the localizer behaves as it does now.

To check what is embedded I use GetManifestResourceInfo with the .resources suffix, which returns null for an unknown name. The alternative is to build a ResourceManager for each candidate and ask it for a resource set, but that answers for one particular culture. A localizer created during a Turkish request could then settle on a different name than one created during an English request. The manifest gives the same answer every time, and it costs at most two lookups per Create call.

That choice has a limit I accept: the manifest of the main assembly lists only neutral resources. If the folder holds Home.tr.resx without Home.resx, the translation lives in a satellite assembly, the check does not see it, and the first name is kept. That is no worse than today for an own type. The reverse case, where the full name exists only in satellites while the folder has a neutral file, switches to the folder. It takes two competing files for one type, so I consider it acceptable.

Some inputs side by side, with assembly App and folder Resources. Type App.Controllers.Home gives App.Controllers.Home now; afterwards it gives App.Resources.Controllers.Home if only that one is embedded, and the old name otherwise. Type Application.Home goes from Application.Home to App.Resources.Home. Base name App.Views.Index with a non-empty location goes from App.Resources.App.Views.Index to App.Resources.Views.Index when only the latter is embedded. Shared with a location stays at App.Resources.Shared, since both candidates are then the same string.

The empty location keeps its meaning. It gives App.Shared and bypasses the folder, so I leave that form as the starting value and consult the folder only when location has text. The text of location still plays no part in the name. The constructor keeps its signature, so the service registration that passes the path, the assembly and the logger factory compiles as it is. The stored field gets a new name because it no longer holds a path, and the comments that describe the prefix test and the resulting names have to be brought in line.

Tests should use a small assembly with neutral resources embedded at known names. One own type should have its file beside the class, one only in the folder, and one in both places, where the full name must win. A type with neither should still give a localizer without an exception. For the string overload I would pin Shared with and without a location, plus a base name that begins with the assembly name.

The folder setting deserves its own cases: empty, Resources, Resources/Texts, the same with a backslash, and a trailing slash. A type from a namespace that merely shares the opening letters of the assembly name completes the set. The lookup should be asserted through a localized value being found, since the base name itself is an internal detail.

@@ -3,7 +3,8 @@
  * fixed resources folder. Both Create overloads work out a base name. Each then pairs a new
  * ResourceManager over that name with a logger from the injected factory and its own new
  * ResourceNamesCache, so localizers share no cache. The type overload can fall back to the type's
- * own assembly, while the string overload always uses the configured assembly.
+ * own assembly, while the string overload always uses the configured assembly. When the name tried
+ * first is not embedded in the assembly, a neutral resource under the resources folder is used.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,9 @@
     //Bu classta Localization dosyalarının okunacağı yerin tanımı yapılacak.
     public class CustomResourceManagerStringLocalizerFactory : IStringLocalizerFactory
     {
-        private readonly string _resourcesPath;
+        // The resources folder as it appears inside a resource name, with its closing dot.
+        // It is empty when no folder was configured.
+        private readonly string _resourcesPrefix;
 
         private readonly Assembly _resourceAssembly;
 
@@ -26,7 +29,7 @@
             (string resourcesPath, Assembly resourceAssembly, ILoggerFactory loggerFactory)
         {
 
-            _resourcesPath = resourcesPath;
+            _resourcesPrefix = ToResourcesPrefix(resourcesPath);
             _resourceAssembly = resourceAssembly;
             _loggerFactory = loggerFactory;
         }
@@ -46,20 +49,15 @@
             // type is used.
             var assembly = _resourceAssembly ?? typeInfo.Assembly;
 
-            var baseName = typeInfo.FullName;
+            var assemblyName = assembly.GetName().Name;
 
-
-            // This is a plain prefix test on the assembly name. With assembly App and
-            // resourcesPath Resources, type App.Controllers.Home keeps its full name. Type
-            // Other.Home becomes App.Resources.Home, which keeps only the short type name.
-            if (typeInfo.FullName.StartsWith(assembly.GetName().Name))
-            {
-                baseName = typeInfo.FullName;
-            }
-            else
-            {
-                baseName = $"{assembly.GetName().Name}.{_resourcesPath}.{typeInfo.Name}";
-            }
+            // The assembly name has to match whole name segments. With assembly App and
+            // resourcesPath Resources, type App.Controllers.Home keeps its full name unless only
+            // App.Resources.Controllers.Home is embedded. Types Other.Home and Application.Home
+            // become App.Resources.Home, which keeps only the short type name.
+            var baseName = typeInfo.FullName.StartsWith(assemblyName + ".", StringComparison.Ordinal)
+                ? SelectBaseName(assembly, typeInfo.FullName, GetFolderName(assemblyName, typeInfo.FullName))
+                : GetFolderName(assemblyName, typeInfo.Name);
 
             //Resource dosyalarının okunacağı yer
             var logger =
@@ -93,11 +91,18 @@
             var assembly = _resourceAssembly;
 
             // With assembly App, resourcesPath Resources and baseName Shared, a non-empty location
-            // gives App.Resources.Shared and an empty one gives App.Shared. The text of location
-            // never appears in the name.
-            var resourceLocation = !string.IsNullOrEmpty(location)
-                ? $"{assemblyName.Name}.{_resourcesPath}.{baseName}"
-                : assemblyName.Name + "." + baseName;
+            // gives App.Resources.Shared and an empty one gives App.Shared. For baseName
+            // App.Views.Index with a location, App.Resources.App.Views.Index is tried first and
+            // App.Resources.Views.Index second. The text of location never appears in the name.
+            var resourceLocation = assemblyName.Name + "." + baseName;
+
+            if (!string.IsNullOrEmpty(location))
+            {
+                resourceLocation = SelectBaseName(
+                    assembly,
+                    $"{assemblyName.Name}.{_resourcesPrefix}{baseName}",
+                    GetFolderName(assemblyName.Name, baseName));
+            }
 
             var logger = _loggerFactory.CreateLogger<ResourceManagerStringLocalizer>();
 
@@ -111,5 +116,34 @@
             );
 
         }
+
+        // Resources/Texts becomes "Resources.Texts." and an empty path stays empty.
+        private static string ToResourcesPrefix(string resourcesPath)
+        {
+            var folder = (resourcesPath ?? string.Empty).Replace('\\', '/').Trim('/', '.').Replace('/', '.');
+
+            return folder.Length == 0 ? folder : folder + ".";
+        }
+
+        // Places a name under the resources folder, without repeating a leading assembly name.
+        private string GetFolderName(string assemblyName, string name)
+        {
+            var rootPrefix = assemblyName + ".";
+            var relativeName = name.StartsWith(rootPrefix, StringComparison.Ordinal)
+                ? name.Substring(rootPrefix.Length)
+                : name;
+
+            return rootPrefix + _resourcesPrefix + relativeName;
+        }
+
+        // Only neutral resources are listed in the assembly itself. Resources that exist solely in
+        // satellite assemblies are not seen here, and firstName is kept for them.
+        private static string SelectBaseName(Assembly assembly, string firstName, string folderName)
+        {
+            var onlyInFolder = assembly.GetManifestResourceInfo(firstName + ".resources") == null
+                && assembly.GetManifestResourceInfo(folderName + ".resources") != null;
+
+            return onlyInFolder ? folderName : firstName;
+        }
     }
 }
